The board-size labels only follow the saved "gameboard" preference if whoever changes that preference remembers to call ReWriteTexts afterwards. Every screen that lets the player pick a board has to write the preference with the exact spelling the labels compare against, such as "10x10". Nothing else exposes which size is currently in effect. The view model should let the player choose a specific size or go back to any board in one step, refreshing the labels itself. It should reject sizes that have no button and expose the selected size for binding.

Today the view model reads the "gameboard" preference once per ReWriteTexts call and compares it, with plain string equality, against the four literals "3x3", "5x5", "10x10" and "15x15". Whichever one matches gets decorated. A blank value decorates the any-board label instead. The class never writes the preference. Its header comment says the labels only follow a change if ReWriteTexts is called again. So the burden of keeping the preference and the labels in step sits with every caller that touches the preference.

That burden is awkward in two ways. First, a caller can update the preference and forget the refresh, and the labels then show a stale selection. Second, the caller has to know the exact stored spelling. Because the comparison is exact, a value such as "10X10" or "10x10 " decorates nothing at all. The player then sees no button highlighted, even though they did choose a size. The composite view builds the view model and calls ReWriteTexts itself, so at least one place already does this refresh by hand.

The feature I want is a small selection API on the view model itself. SelectBoard takes a size, trims it and lowercases it. It accepts it only if it is one of the four sizes the buttons represent, stores it under the same preference key, and re-runs ReWriteTexts. It returns whether the size was accepted. SelectAnyBoard stores a blank value, which the existing IsNullOrWhiteSpace branch already treats as "any board", and refreshes too. A read-only SelectedBoard property reports the size currently in effect, so XAML or other code can bind to it instead of parsing decorated label text.

I considered normalising inside ReWriteTexts instead, so that "10X10" read from storage would also decorate the ten button. I decided against it. Whatever else reads this preference, probably the matchmaking code that sends the board size onward, most likely compares the stored value exactly as well. Silently treating a malformed stored value as valid here would make the labels claim a selection that other code does not honour. Normalising at write time, by contrast, guarantees that only the canonical spellings reach storage through SelectBoard. The read path then keeps its exact comparisons unchanged.

I also do not want to change the stored format. The key stays "gameboard" and the values stay the same four strings or blank. To avoid typing the key three times, I pull it into a private constant, GameBoardKey, and use it for the existing Get as well as the new Sets. The value is identical, so saved data keeps working. The four sizes go into a private static array, SupportedBoards. A small IsSupportedBoard helper loops over that array. I use a foreach rather than LINQ or Array.IndexOf, so the file needs no new namespace.

For "any board" I write an empty string rather than removing the key. The read uses an empty default, so both would look the same to this class. But writing a blank value matches what this file already treats as meaning "any", and it does not depend on how other readers handle a missing key.

SelectedBoard is set at the end of ReWriteTexts. It takes prefValue when that value is one of the supported sizes, and string.Empty otherwise. That keeps it in lockstep with the labels. Exactly when one size label is decorated, SelectedBoard names that size. When the any-board label is decorated, or when an unrecognised value leaves every button plain, it is empty. Because it goes through SetProperty like the other properties, bindings get change notifications. Its setter is private so outside code has to go through SelectBoard.

Two examples under the new code. SelectBoard(" 10X10 ") normalises to "10x10", finds it in SupportedBoards and stores "10x10". ReWriteTexts then sets TenBtnText to "❇️10x10❇️", leaves the other three as plain sizes, sets AnyBtnText to the plain AnyBoard resource and sets SelectedBoard to "10x10". The call returns true. Today a caller writing " 10X10 " straight into the preference would get every button plain, because none of the exact comparisons match and the value is not whitespace. SelectBoard("7x7") returns false, writes nothing, and leaves every label and SelectedBoard as they were.

SelectAnyBoard stores an empty string. The refresh then gives AnyBtnText the ♻️-wrapped text, the four size labels go plain, and SelectedBoard is empty. A null argument to SelectBoard is treated as an empty string and rejected, so going back to "any" is always an explicit call rather than an accident of passing null.

The existing caller keeps working. The parameterless constructor still calls ReWriteTexts, and the explicit ReWriteTexts call from the view still compiles and still refreshes from storage. That matters if something outside the view model changes the preference. The header comment needs rewording, because ReWriteTexts no longer has to be called by hand after a selection made through the new methods. The comment inside ReWriteTexts also gains a sentence on what SelectedBoard reports.

Tests should pin down four things. SelectBoard with each of the four sizes, in mixed case and with surrounding spaces, stores the canonical value, decorates exactly one label and sets SelectedBoard. An unsupported size returns false and leaves the preference untouched. SelectAnyBoard results in a blank stored value with only the any-board label decorated. A value like "10X10" written directly to storage still leaves every button plain and SelectedBoard empty, so the read path behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the labels for the board-size buttons from the saved "gameboard" preference. It decorates
  * the button that matches the saved size, or the any-board button when nothing is saved.
- * ReWriteTexts runs at construction and must be called again after the preference changes for the
- * labels to follow.
+ * ReWriteTexts runs at construction. SelectBoard and SelectAnyBoard store a new choice and refresh
+ * the labels themselves; ReWriteTexts only has to be called again when the preference is changed
+ * elsewhere.
  */
 using Contracts.Enums;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -20,6 +21,10 @@
     private string _tenBtnText;
     private string _fifBtnText;
     private string _anyButtonText;
+    private string _selectedBoard = string.Empty;
+
+    private const string GameBoardKey = "gameboard";
+    private static readonly string[] SupportedBoards = { "3x3", "5x5", "10x10", "15x15" };
 
     public string ThreeBtnText
     {
@@ -51,6 +56,12 @@
         set { SetProperty(ref _anyButtonText, value); }
     }
 
+    public string SelectedBoard
+    {
+        get { return _selectedBoard; }
+        private set { SetProperty(ref _selectedBoard, value); }
+    }
+
     public SettingsKeyboardViewModel()
     {
         ReWriteTexts();
@@ -60,8 +71,9 @@
     {
         // Values are compared exactly, so a stored value that is neither one of the four sizes nor
         // blank leaves every button plain. For example, "10x10" decorates only TenBtnText, and an
-        // empty or whitespace value decorates only AnyBtnText.
-        var prefValue = Preferences.Get("gameboard", "");
+        // empty or whitespace value decorates only AnyBtnText. SelectedBoard holds the decorated size,
+        // or is empty when the any-board button is decorated or nothing matches.
+        var prefValue = Preferences.Get(GameBoardKey, "");
         if (prefValue == "3x3")
         {
             ThreeBtnText = "❇️3x3❇️";
@@ -106,5 +118,39 @@
         {
             AnyBtnText = AppResources.AnyBoard;
         }
+
+        SelectedBoard = IsSupportedBoard(prefValue) ? prefValue : string.Empty;
+    }
+
+    public bool SelectBoard(string boardSize)
+    {
+        var normalized = (boardSize ?? string.Empty).Trim().ToLowerInvariant();
+        if (!IsSupportedBoard(normalized))
+        {
+            return false;
+        }
+
+        Preferences.Set(GameBoardKey, normalized);
+        ReWriteTexts();
+        return true;
+    }
+
+    public void SelectAnyBoard()
+    {
+        Preferences.Set(GameBoardKey, string.Empty);
+        ReWriteTexts();
+    }
+
+    private static bool IsSupportedBoard(string value)
+    {
+        foreach (var board in SupportedBoards)
+        {
+            if (board == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
